Downloading an update whose file name already exists in the target folder destroys the existing copy before the new one has arrived. If the server then goes away, a block fails or the checksum is wrong, the user has neither file. While the transfer runs, a half-written file also sits under the real name. An earlier file should survive untouched until its replacement is complete and verified, and the final name should only ever hold verified data. Room for both copies, and a temporary second file in the folder, are acceptable. A locked existing file must still be reported before the transfer starts. Once verified, the new copy must not be thrown away after the old one is gone.

Download turns the directory it is given into a full file path and hands that same path to DownloadFileInBlocks. The first thing that method does is check whether a file exists there and delete it, and its comment says this happens before any remote call. So the old file is gone at the moment when I know least about whether a new one will come. Everything after that point works directly on the final name.

Take a destination of C:\dl, a filename of a.bin and a size of 600000 bytes, with a good C:\dl\a.bin already present from an earlier run. Today that file is deleted, and then the transfer needs at least three remote calls, because each asks for at most 262144 bytes. If the server is down, the very first call fails and the folder no longer holds a.bin at all. The user asked for a refresh and lost a working file.

The checksum path has the same result by a different route. When neither SHA1 nor MD5 matches, Download deletes the file at destination and returns FailedCheckSum. Removing bad data is right, but the good copy it replaced went long before. There is also a quieter problem: if the process is killed halfway, a truncated a.bin stays under the real name, and nothing about it says it is incomplete.

The cause is that one path plays two roles, the place where bytes are collected and the place where a finished file lives. I separate them. The bytes go to the final path with .part appended, both hashes are computed on that file, and only a verified file is given the real name. In the example the blocks land in C:\dl\a.bin.part while C:\dl\a.bin stays as it is.

With the new lines, the unreachable server leaves a.bin in place, and so does a wrong checksum: the staged file is deleted and FailedCheckSum is returned as before. The destination argument still comes back as C:\dl\a.bin, since its assignment happens ahead of the staging. What a caller can notice is that after a failure this path may now hold the earlier file. The known caller switches on the returned status, so it probably does not take the presence of a file as success, though that is worth checking.

I considered the system temp folder for staging and decided against it. It can be on another volume, which turns the last step into a full copy that can itself stop halfway under the real name. A sibling in the same folder makes the move a rename. It also means the folder check that has already passed covers the staged path too, because only a suffix is added to the accepted name.

DownloadFileInBlocks barely needs to change. It writes to whatever path it receives, and its delete at the start is now useful for another reason: it clears a staged file left by an interrupted run. Only the comments there become wrong, because they speak of any file at the path, so I bring them up to date. Resuming from such a leftover is tempting, but nothing ties its bytes to the update being requested, so starting afresh is the safer rule.

Staging would lose one good property if I did nothing else. Today an existing file that cannot be deleted stops the work before any remote call. If I only found this out when placing the new file, someone with a.bin open in another program would wait for the whole transfer and then be refused. So I ask the question first, and return CannotDeleteExistingFile straight away when the answer is no.

The check opens the existing file for reading and writing with no sharing and closes it again. That fails for a read-only file and for one held open elsewhere, which are the usual reasons a delete fails, and it writes nothing. It is slightly stricter than a delete in the odd case where another program has allowed deletion while it reads. It is also only a snapshot, because the file can become locked during the transfer.

For that reason the placing step handles a failing delete as well. If the old file has become locked by then, it is still intact, so I discard the staged copy and return CannotDeleteExistingFile. If the delete works and the rename then fails, the staged copy is the only one left, so I keep it, log where it is and return Failed. Deleting it for tidiness would bring back the very loss I am trying to prevent.

File.Replace looks like a natural fit for the swap, but it carries attributes and permissions from the old file to the new one, whereas today's delete followed by a fresh write does not. It also needs a separate path when no earlier file exists, and without a backup name it can still end with the old file gone. Delete followed by File.Move keeps the present meaning. The price is a brief gap with no file under the final name, at a time when a verified copy is already on disk.

Some costs are real. The folder must hold both copies for a while, so a nearly full disk can refuse a replacement that used to fit, though the earlier file then survives. A path within five characters of the system's length limit no longer has room for the suffix. A file that happens to be called a.bin.part would be overwritten. I accept these, since the suffix is short and the alternatives complicate every ordinary download.

The existence check ahead of hashing has to look at the staged path, and so do both hash calls. The comment beside it explains that the hash helpers swallow open errors, so a missed rename of the variable there would not throw; it would either report a missing file or hash the old one. Hashing the old file is the nastier mistake, because it could pass the check and let unverified data through.

A test should start with known content in a.bin and pin four outcomes. A failing block leaves that content unchanged; so does a wrong checksum, with no a.bin.part remaining. A matching SHA1 or MD5 replaces the content and leaves no staged file. With a.bin held open, the call returns CannotDeleteExistingFile and the server sees no request for a block. A further case, a stale a.bin.part of arbitrary length, should have no influence on a successful download.

@@ -122,9 +122,22 @@
 
              destination = targetPath;
            
+            // The data is collected in a file next to the final path, so a file that is already
+            // there stays usable until its replacement has arrived in full and been verified. The
+            // same folder means the same volume, which keeps the final move a plain rename.
+            // DownloadFileInBlocks clears this file away itself when a block fails.
+            var partialPath = destination + ".part";
+
+            // Asked before the transfer, so an existing file that is in use is reported at once
+            // and not only after the last block.
+            if (File.Exists(destination) && !CanReplaceFile(destination))
+            {
+                return DownloadStatus.CannotDeleteExistingFile;
+            }
+
             // 262144 bytes (256 KiB) is the most that is requested from the server in one remote
             // call.
-            var downloadStatus = DownloadFileInBlocks(uuid, location, destination, 262144, fileSize);
+            var downloadStatus = DownloadFileInBlocks(uuid, location, partialPath, 262144, fileSize);
 
             Logger.Instance.Log("DownloadFileInBlocks Status:" + downloadStatus + " File location [" + location +"] destination ["+destination + "]");
 
@@ -137,12 +150,12 @@
 
             // Checked before hashing because both hash helpers swallow open errors instead of
             // throwing.
-            if (!File.Exists(destination))
+            if (!File.Exists(partialPath))
             {
                 Logger.Instance.Log("File download failed. Cannot do checksum. File location:[" + location + "] destination [" + destination + "]");
                 return DownloadStatus.Failed;
             }
-            var downloadedFileChecksum = GetSHA1HashFromFile(destination);
+            var downloadedFileChecksum = GetSHA1HashFromFile(partialPath);
 
             // Ordinal, case-sensitive comparison against the lowercase hex string from the hash
             // helpers, so an expected checksum in uppercase hex never matches.
@@ -156,7 +169,7 @@
 
                 // Only reached when SHA1 differs. If the MD5 hex matches, control falls through to
                 // the success path below.
-                var downloadedFileMD5 = GetMD5HashFromFile(destination);
+                var downloadedFileMD5 = GetMD5HashFromFile(partialPath);
                 if (string.CompareOrdinal(checksum, downloadedFileMD5) != 0)
                 {
                     // failed both SHA1 and MD5 checksum
@@ -166,10 +179,10 @@
                     // failed checksum, and file cannot be used, delete it.
                     try
                     {
-                        Logger.Instance.Log("Failed both MD5 and SHA1 Checksum so deleting file." + destination);
-                        // Removing the file that failed verification means a corrupt copy is not
-                        // left at the returned destination path.
-                        File.Delete(destination);
+                        Logger.Instance.Log("Failed both MD5 and SHA1 Checksum so deleting file." + partialPath);
+                        // Only the copy that failed verification is removed. It never reached the
+                        // returned destination path, so an earlier file there is still intact.
+                        File.Delete(partialPath);
                     }
                     catch (Exception ex)
                     {
@@ -191,7 +204,81 @@
 
             }
             
+            // The data is verified, so it may now take the place of an earlier file.
+            var placeStatus = MoveIntoPlace(partialPath, destination);
+            if (placeStatus != DownloadStatus.Complete)
+            {
+                return placeStatus;
+            }
+
             Logger.Instance.Log("Download completed successfully. ");
+            return DownloadStatus.Complete;
+        }
+
+        /// <summary>
+        /// Opens an existing file for writing without sharing it, which fails for a read-only file
+        /// and for one that another program holds open. Nothing is written to the file. The answer
+        /// is only a snapshot, so MoveIntoPlace still has to cope with a failing delete.
+        /// </summary>
+        private static bool CanReplaceFile(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(string.Format("Existing file '{0}' cannot be replaced. {1}", path, ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a verified download its final name, removing an earlier file of that name first.
+        /// At least one of the two copies is on disk whatever goes wrong.
+        /// </summary>
+        private static DownloadStatus MoveIntoPlace(string partialPath, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Log(string.Format("Could not delete existing file '{0}'. {1}", destination, ex.ToString()));
+
+                    // The earlier file is still there, so the new copy is not needed.
+                    try
+                    {
+                        File.Delete(partialPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // not critical, the next download of this file clears it away.
+                        Logger.Instance.Log(string.Format("Could not delete downloaded file '{0}'. {1}", partialPath, deleteEx.ToString()));
+                    }
+
+                    return DownloadStatus.CannotDeleteExistingFile;
+                }
+            }
+
+            try
+            {
+                File.Move(partialPath, destination);
+            }
+            catch (Exception ex)
+            {
+                // The earlier file may be gone by now, so the verified copy is kept where it is.
+                Logger.Instance.Log(string.Format("Could not move '{0}' to '{1}'. The verified file is kept. {2}",
+                                             partialPath, destination, ex.ToString()));
+                return DownloadStatus.Failed;
+            }
+
             return DownloadStatus.Complete;
         }
 
@@ -227,13 +314,14 @@
         private DownloadStatus DownloadFileInBlocks(string uuid, string location, string destination, int blockSize,
                                                     long fileSize)
         {
-            // delete the file if it exists
+            // delete what an interrupted download may have left behind
             if (File.Exists(destination))
             {
                 try
                 {
-                    // Any file already at the path is removed first. If it cannot be deleted, the
-                    // method stops before making any remote call.
+                    // The path is the temporary one chosen by Download, so this never touches a
+                    // finished file. If the leftover cannot be deleted, the method stops before
+                    // making any remote call.
                     File.Delete(destination);
                 }
                 catch (Exception)
